Several of the CAN518 panel's behaviours are only exercised over the network connection. These are the write that sends only what differs from the last read, the read that stops quietly at an error reply, and the write that stops at an empty required field. The serial connection goes through its own sender and port handling, so it could break any of these without a test failing. Each of these tests should run over both connections with the same checks. Serial runs should close their port afterwards so no later test inherits an open port.

Almost everything that touches a gateway in this class goes through Connected, which searches over UDP, picks the CAN518 row and clicks connect. The only serial coverage with a gateway is Serial_OpenReadWriteReadBackClose and the serial typed-command test, and both go through PortOpen. The subtler rules of the panel are checked only in the network setup. Those rules are the snapshot comparison in a write, the error reply that ends a read without a timeout hint, and the required timing fields in custom-baud mode. Whether the serial sender follows the same rules is never asked.

These rules probably live in the panel and not in the transport, which is why they should hold over both connections. That is a reason to test them both ways, not a reason to skip serial. The serial path has its own send loop and its own reply handling, so it is exactly where an error reply or an early stop could be treated differently. For example, it could leave queryFlag set or log a success line anyway.

The cleanest form is an xUnit Theory with a bool for the connection, which the file already can use because it imports Xunit. I do not want to copy each test into a second serial method. The checks are identical, and two copies would drift apart the first time someone sharpens one of them.

Two things in the test bodies depend on the connection. The setup is Connected on one side and PortOpen on the other. The network tests also call Pick after a write, because a write forgets CurrentDev. Pick asserts that CurrentDev is not null and works through dgv_devices, which is hidden in serial mode and has no rows there. So it must not run on the serial side, where commands go to the open port. I add a small helper that chooses between Connected and PortOpen by the bool, and a second one that calls Pick only for the network. With these, each test body reads the same for both runs.

The error-reply test needs a custom table, and Connected already accepts one and passes it to Start. PortOpen today calls Start(true) with no table, although Start itself takes serial and table together. So PortOpen gets an optional table parameter that it forwards the same way. Existing calls without an argument behave exactly as before, since the default is null, just as Start's own default.

There is one thing the serial tests already do that the new serial runs must do too. PortOpen asserts that ConnectConfig.Instance.Type becomes COM, and the serial test's own comment says closing the port sets it back to NULL. The constructor resets the query lists, the busy flags and CurrentDev, but not the connection type or the shared CommandSender. A serial run that ends with the port open could therefore leave COM behind for whichever test comes next. So every new serial run clicks btnClosePort at its end, and a third small helper does nothing for the network run. I do not reset ConnectConfig in the constructor instead. That would hide a leak rather than clean it up, and the explicit close is how the existing serial tests already finish.

Take the diff-only write with its current values. After the first read the snapshot holds the gateway's reconnect time. The test then sets the gateway's RESPONSETMIE to 99 behind the form's back and changes only txtRSTIM to 7200. The write must leave RETRANSMISITIM at 7200 and RESPONSETMIE at 99, because txtRCTIM still equals the snapshot. After a second read the snapshot holds 99, txtRCTIM is set to 30, and the write must store 30. Today all of this is asserted only after Connected. With the new setup the same three assertions also run after PortOpen. On the serial side the second read happens without a Pick, because the open port needs none.

For the empty required field the expectations stay as they are. The test chooses custom baud, clears txtBS1 and puts 7200 into txtRSTIM. The write must log that the timing parameters must not be empty, and RETRANSMISITIM must stay 3600 on the gateway and in a following read. I sharpen this slightly. The serial write logs 参数设置成功 on success, as the serial test checks, so a stopped write must not have logged that line. I assert that it does not appear in txtLog. For the network run this holds trivially if the network path never logs it, so the check is safe on both sides. It is meaningful on the serial side, where a success line after a stopped write would be exactly the kind of divergence I am looking for.

The error-reply test keeps its temporary table without the GetUDPSERACHTIME line. It still expects an empty txtKeyWord and no timeout hint, then a second read that fills txtSN with 0518000001. Over serial this now checks that the serial reply loop also stops at an error without waiting out a timeout. It also checks that it frees the panel, which the second read proves.

I leave NoReply_ShowsTheTimeoutHintAndClearsBothFlags on the network only. Disposing the gateway in a serial run probably closes the device end of the pty. What the form then sees on its end depends on the pty rather than on the panel, and it might be a write error instead of a silent timeout. That would test the pair's behaviour, not the panel's. The filter-list and Modbus table tests also stay network-only for now, because their subject is grid handling rather than the connection.

The helpers are static where they can be. Choosing the setup has to be an instance method, because Connected and PortOpen both call Start and fill the gateway and pair fields. Dispose already copes with either field being null, and it keeps releasing both. A serial run creates the pair through Start(true, table), as PortOpen does today.

Nothing that other code relies on changes. Connected keeps its signature and behaviour. Another test class creates this one, calls Connected() and reads the gateway field, and both work exactly as before. PortOpen is private, and its new parameter is optional. The changed test methods keep their names. Their attributes change from Fact to Theory, with two InlineData cases each, and each gains a bool parameter.

The header comment describes the order in which the helpers build state. I extend it to mention choosing the connection, picking again after a write where needed, and closing the port at the end, so it stays true. The doc comment on PortOpen mentions the table in the same way as Connected's parameter. I also note on the theories why the serial run needs no Pick, so the next reader does not add one back.

@@ -3,9 +3,11 @@
  * checks both what the form shows and what the gateway stores. Helpers build state in a fixed
  * order. Start creates the gateway. Open shows the form, picks the model and the connection type,
  * and waits for the panel. Connected then searches, picks the CAN518 row and connects, while
- * PortOpen opens the serial port instead. ChangeValues, AssertChangedValuesHeld and
- * AssertChangedValuesReadBack are used together by the network and serial write tests, and Dispose
- * releases whatever Start created.
+ * PortOpen opens the serial port instead. Ready picks one of the two by connection type, Repick
+ * sets the device again after a write where the connection needs it, and Release closes a serial
+ * port at the end, so that a test written once can run over both. ChangeValues,
+ * AssertChangedValuesHeld and AssertChangedValuesReadBack are used together by the network and
+ * serial write tests, and Dispose releases whatever Start created.
  */
 using System;
 using System.Linq;
@@ -129,10 +131,13 @@
             Assert.NotNull(CAN518Panel.CurrentDev);
         }
 
-        /// <summary>The main window with the CAN518 panel in serial connection, its port open.</summary>
-        private MainForm PortOpen()
-        {
-            Start(true);
+        /// <summary>
+        /// The main window with the CAN518 panel in serial connection, its port open. The table,
+        /// like Connected's, replaces the gateway's default parameter table.
+        /// </summary>
+        private MainForm PortOpen(string table = null)
+        {
+            Start(true, table);
             MainForm form = Open(true);
             // The form opens the pty end named by Port, while the gateway listens on Device.
             form.txtPortName.Text = pair.Port;
@@ -141,6 +146,35 @@
             // NULL.
             Assert.Equal(ConnectType.COM, ConnectConfig.Instance.Type);
             return form;
+        }
+
+        /// <summary>
+        /// The main window ready to read and write over the chosen connection: searched, picked and
+        /// connected over UDP, or with its serial port open.
+        /// </summary>
+        private MainForm Ready(bool serial, string table = null)
+        {
+            return serial ? PortOpen(table) : Connected(table);
+        }
+
+        /// <summary>
+        /// A network write forgets the picked device, so the next read or write needs Pick again;
+        /// an open serial port needs nothing, and its device grid is hidden anyway.
+        /// </summary>
+        private static void Repick(MainForm form, bool serial)
+        {
+            if (!serial)
+                Pick(form);
+        }
+
+        /// <summary>
+        /// An open port switches the shared connection type to COM and keeps the shared sender
+        /// open beyond this form, so a serial run closes it at its end as the serial tests do.
+        /// </summary>
+        private static void Release(MainForm form, bool serial)
+        {
+            if (serial)
+                form.btnClosePort.PerformClick();
         }
 
         /// <summary>Changes values on several tabs (interface, conversion, server, Modbus).</summary>
@@ -241,14 +275,17 @@
 
         /// <summary>
         /// A write sends only the fields that differ from the last read, not what the gateway
-        /// currently holds.
-        /// </summary>
-        [Fact]
-        public void WriteAll_SendsOnlyWhatDiffersFromTheValuesRead()
-        {
-            Ui.Run(() =>
-            {
-                MainForm form = Connected();
+        /// currently holds. The snapshot belongs to the panel, so both connections must keep it
+        /// the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteAll_SendsOnlyWhatDiffersFromTheValuesRead(bool serial)
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ready(serial);
                 Ui.ReadAll(form);
                 // The gateway's reconnect time is changed after the read, so the form's value
                 // still equals the read snapshot.
@@ -260,13 +297,15 @@
                 Assert.Equal("99", gateway["RESPONSETMIE"]);
 
                 // After a second read the write compares with that read: the first read's value is sent.
-                Pick(form);
+                // Only the network run needs the device picked again; the serial port stays open.
+                Repick(form, serial);
                 // This read loads 99 into txtRCTIM, and the new snapshot now holds 99. Setting 30
                 // therefore differs and is sent.
                 Ui.ReadAll(form);
                 Ui.Control<TextBox>(form, "txtRCTIM").Text = "30";
                 Ui.WriteAll(form);
                 Assert.Equal("30", gateway["RESPONSETMIE"]);
+                Release(form, serial);
             });
         }
 
@@ -584,8 +623,14 @@
             });
         }
 
-        [Fact]
-        public void ErrReply_StopsTheReadSilentlyAndFreesThePanel()
+        /// <summary>
+        /// Both connections have their own reply handling, so each must stop at the error reply
+        /// without a timeout hint and leave the panel free for the next read.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ErrReply_StopsTheReadSilentlyAndFreesThePanel(bool serial)
         {
             // A copy of the default table without the GetUDPSERACHTIME entry; the test expects the
             // gateway to answer that query with an error reply.
@@ -594,7 +639,7 @@
                 .Where(line => !line.StartsWith("param GetUDPSERACHTIME")));
             Ui.Run(() =>
             {
-                MainForm form = Connected(table);
+                MainForm form = Ready(serial, table);
                 Ui.ReadAll(form);
                 // The read stops at the error, leaving the keyword box empty and showing no
                 // timeout message.
@@ -605,15 +650,22 @@
                 // was freed.
                 Ui.ReadAll(form);
                 Assert.Equal("0518000001", Ui.Control<TextBox>(form, "txtSN").Text);
-            });
-        }
-
-        [Fact]
-        public void EmptyRequiredField_StopsTheWriteAndFreesThePanel()
-        {
-            Ui.Run(() =>
-            {
-                MainForm form = Connected();
+                Release(form, serial);
+            });
+        }
+
+        /// <summary>
+        /// The required-field check runs before anything is sent, over either connection; a
+        /// stopped write reads again without a Pick, since it never reached the device.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyRequiredField_StopsTheWriteAndFreesThePanel(bool serial)
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ready(serial);
                 Ui.ReadAll(form);
                 // In custom-baud mode the timing fields are required, so an empty BS1 stops the
                 // write and logs the reason.
@@ -622,11 +674,14 @@
                 Ui.Control<TextBox>(form, "txtRSTIM").Text = "7200";
                 Ui.WriteAll(form);
                 Assert.Contains("位时间参数(BS1/BS2/BRP/SJW)不能为空", form.txtLog.Text);
+                // A stopped write must not log the success line that a finished serial write logs.
+                Assert.DoesNotContain("参数设置成功", form.txtLog.Text);
                 // The write stopped before sending anything, so the retransmit time stays at the
                 // gateway's 3600 and a read shows 3600 again.
                 Assert.Equal("3600", gateway["RETRANSMISITIM"]);
                 Ui.ReadAll(form);
                 Assert.Equal("3600", Ui.Control<TextBox>(form, "txtRSTIM").Text);
+                Release(form, serial);
             });
         }
 
